Landmarks fade even when they are nowhere near the line of sight. Today a visible landmark counts as concealing when the nearest point on any of its three box axes lies closer to the camera than the focus target is. Direction is never checked. So a wall behind the camera, or a pillar well off to one side, fades just like a wall standing between the camera and the target. A landmark should only be treated as blocking the view when the straight line from the camera to the target actually passes through its box.

Process averages the binders of the latest descriptor into targetPosition and reads cameraPosition. It also stores targetDirection, but nothing ever reads it. For each visible landmark it then runs up to three nearly identical blocks, one per local axis. Each block builds a segment from center minus extent to center plus extent along that axis. It rotates and translates the segment by the landmark's matrix, projects the camera onto it, and clamps the projection to the segment's length. The landmark is marked concealing if the target is farther from the camera than that clamped point is.

That rule is really a distance comparison. It asks whether some part of the landmark is closer to the camera than the target. It never asks whether that part lies between them.

Here is a concrete case. The camera is at (0,0,-10), the target is at the origin, and a landmark with center zero and extent (1,1,1) sits at (0,0,-15) with no rotation, so it is behind the camera. The x-axis segment runs from (-1,0,-15) to (1,0,-15). The camera projects to 1 along it, which gives the point (0,0,-15), 5 units from the camera. The target is 10 units away, so the landmark conceals. A second case: the same box at (5,0,-5), beside the sight line. Its x segment runs from 4 to 6 in x. The projection clamps to 0, which gives (4,0,-5), about 6.4 units from the camera. That is less than 10, so it conceals too. Neither box is in the way.

What the rule should be is clear from the data each landmark already carries. The box is center plus or minus extent on each local axis, placed by matrix.rotation and matrix.position. The question is whether the segment from cameraPosition to targetPosition crosses that box. The standard answer is a slab test. I write the sight line as camera plus t times targetDirection, with t from 0 at the camera to 1 at the target. On each box axis I work out the range of t for which the line lies between lower and upper. I intersect those ranges with the starting range of 0 to 1. The box is crossed when what remains is not empty.

This also puts targetDirection to the use it was apparently computed for.

I don't want to invert the landmark's rotation. The current lines only ever use matrix.rotation by multiplying a vector with it, so I stay with that operation. Rotating Vector3.right, Vector3.up and Vector3.forward gives the box's world axes. A dot product of an axis with the camera's offset from matrix.position gives the camera's local coordinate on that axis. A dot product with targetDirection gives the slope of the sight line along it.

This relies on the rotation keeping vectors at unit length, which a quaternion rotation does. The matrix is probably exactly that, given how it is multiplied today. No scale is applied, either now or in the new test, so both read the box the same way.

I considered simply keeping the three segment tests and adding a distance-from-sight-line threshold. That would need a radius that no descriptor or landmark supplies. It would also still treat a thick wall as three thin sticks. The slab test needs no new tuning value and answers the actual geometric question.

The one number it does need is a floor on the slope. When the sight line runs parallel to an axis, dividing by the slope is unsafe. In that case the line is either inside that slab for its whole length or never inside it, and the camera's local coordinate alone decides which. I add a small public constant for that floor, next to the other tuning constants.

The three repeated blocks collapse into one call. The result is assigned straight into the conceal flag, so the code that follows, starting at the check of hinderLandmarks[H].conceal, keeps working unchanged. The test lives in a protected method that takes the landmark. A second small protected method clips one slab, so the x, y and z cases are three calls rather than three copies.

The running range lives in two protected floats beside the other per-call geometry fields. The test sets them to 0 and 1 each time it starts. Restart resets them to the same values, alongside the other vectors it already clears. Because cameraDirection and borderDirection are existing scratch fields, I reuse them for the camera offset and the current world axis instead of declaring locals. hinderPosition and borderPosition stop being written inside Process. Restart still zeroes them, and I leave them in place.

Rerunning the examples under the new rule shows the difference. For the box behind the camera at (0,0,-15), the camera's local z is 5 and the slope is 10. That gives fractions of -0.6 and -0.4. The clipped range then ends below where it starts, so there is no concealment.

For the box at (5,0,-5), the local x is -5 and the slope along x is 0. Since -5 lies outside -1 to 1, the test fails at the first axis.

For a box at (0,0,-5), x and y are parallel and inside, and z gives 0.4 to 0.6. The result is concealing, exactly as the old rule said for a box that really sits between the camera and the target.

Edge cases follow from keeping the range at 0 to 1. A box that holds the camera still counts, because its entry fraction is negative and clamps to 0 while its exit is positive. That is right, since the camera is inside the obstruction. A box that holds the target also counts, because the line enters it before t reaches 1. A box entirely beyond the target enters above 1 and is ignored.

If the camera sits exactly on the target, every slope is zero. The landmark then conceals only if the camera is inside it. A flat landmark with zero extent on one axis still works: the parallel case needs the exact coordinate, and otherwise the entry and exit fractions coincide. Negative extents come out right as well when the sight line is not parallel to that axis, because the two fractions are swapped into order.

Nothing changes for landmarks that are not visible, for the color blending, for the linked-landmark pass, or for the shader swaps. Only which visible landmarks get the concealing flag differs. Callers that prepare, produce, process and restart through the public methods see the same signatures. The header comment describing Process's test needs to be reworded, and the inline comments about segments and nearest points disappear with the blocks they described.

A test should place a camera and a target and then check several boxes. One directly between them should conceal. One behind the camera, one beside the line and one past the target should not. One enclosing the camera, one enclosing the target, and one rotated 45 degrees about y and straddling the line should all conceal. A box touched only along a parallel face, with a coordinate equal to center plus extent, should conceal, since the comparison is inclusive.

@@ -2,8 +2,9 @@
  * Fades scene landmarks that block the view from the camera to the current focus point, and
  * restores them once the view is clear. Prepare finds the camera, the landmarks and the
  * descriptors, and sorts the descriptors; Produce puts the active descriptor into the single
- * buffer slot. Process averages that descriptor's binder positions into a target, tests each
- * visible landmark's box axes against the camera, then blends colors and swaps shaders. Restart
+ * buffer slot. Process averages that descriptor's binder positions into a target, tests whether the
+ * sight line from the camera to that target crosses each visible landmark's box, then blends colors
+ * and swaps shaders. Restart
  * clears the buffer and the timing state, so Produce must run again before Process.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public const float MINIMAL_SPEED = 0.0001f;
     public const float MAXIMAL_RATIO = 1.0f;
     public const float MINIMAL_RATIO = 1.0f;
+    /// <summary>
+    /// If the sight line runs this close to parallel with a box axis, that axis is decided by the
+    /// camera's position alone instead of by division.
+    /// </summary>
+    public const float MINIMAL_SLOPE = 0.000001f;
 
     public HinderUnit[] hinderBuffer;
 	public HinderLandmark[] hinderLandmarks;
@@ -51,6 +57,12 @@
 	protected Vector3 cameraPosition = Vector3.zero;
 	protected Vector3 borderPosition = Vector3.zero;
 	protected Vector4 colorsVariance = Vector4.zero;
+	/// <summary>
+	/// The part of the sight line, as fractions from camera (0) to target (1), left inside every box
+	/// slab clipped so far; the box is crossed while sightEnters stays at or below sightLeaves.
+	/// </summary>
+	protected float sightEnters;
+	protected float sightLeaves;
 
 	public void Prepare(string general, string environ) {
 		// Needs objects named general and environ, and general needs a Camera child; otherwise
@@ -119,85 +131,13 @@
 			targetPosition += hinderBuffer[HINDERS_LATEST].hinder.binders[binder].position;
 		targetPosition /= hinderBuffer[HINDERS_LATEST].hinder.binders.Length;
 		cameraPosition = cameraTransform.position;
+		// The sight line runs from the camera to the target; a visible landmark conceals the
+		// target only when this line passes through its box.
 		targetDirection = targetPosition-cameraPosition;
 		for(int H=0; H<hinderLandmarks.Length; H++) {
 			hinderLandmarks[H].conceal = false;
 			if(hinderLandmarks[H].visible) {
-				if(!hinderLandmarks[H].conceal) {
-					// First test, along the landmark's local x axis: a segment from center minus
-					// extent to center plus extent, rotated and then translated by the landmark
-					// matrix.
-					hinderPosition.x = hinderLandmarks[H].center.x-hinderLandmarks[H].extent.x;
-					hinderPosition.y = hinderLandmarks[H].center.y;
-					hinderPosition.z = hinderLandmarks[H].center.z;
-					borderPosition.x = hinderLandmarks[H].center.x+hinderLandmarks[H].extent.x;
-					borderPosition.y = hinderLandmarks[H].center.y;
-					borderPosition.z = hinderLandmarks[H].center.z;
-					hinderPosition = hinderLandmarks[H].matrix.rotation*hinderPosition;
-					borderPosition = hinderLandmarks[H].matrix.rotation*borderPosition;
-					hinderPosition = hinderLandmarks[H].matrix.position+hinderPosition;
-					borderPosition = hinderLandmarks[H].matrix.position+borderPosition;
-					borderDirection = borderPosition-hinderPosition;
-					cameraDirection = cameraPosition-hinderPosition;
-					float borderMagnitude = borderDirection.magnitude;
-					borderDirection.Normalize();
-					// The camera's projection onto the segment, clamped to [0, length]. Example:
-					// length 4 and projection 5 give 4, which is the far end.
-					float cameraIntersect = Vector3.Dot(borderDirection, cameraDirection);
-					if(cameraIntersect>borderMagnitude) cameraIntersect = borderMagnitude;
-					else if(cameraIntersect<0) cameraIntersect = 0;
-					hinderPosition = hinderPosition+borderDirection*cameraIntersect;
-					// The landmark counts as concealing if the target is farther from the camera
-					// than the nearest point on the segment.
-					if((targetPosition-cameraPosition).magnitude>(hinderPosition-cameraPosition).magnitude)
-						hinderLandmarks[H].conceal = true;
-				}
-				// Second test, along local y, only if the x test found nothing.
-				if(!hinderLandmarks[H].conceal) {
-					hinderPosition.x = hinderLandmarks[H].center.x;
-					hinderPosition.y = hinderLandmarks[H].center.y-hinderLandmarks[H].extent.y;
-					hinderPosition.z = hinderLandmarks[H].center.z;
-					borderPosition.x = hinderLandmarks[H].center.x;
-					borderPosition.y = hinderLandmarks[H].center.y+hinderLandmarks[H].extent.y;
-					borderPosition.z = hinderLandmarks[H].center.z;
-					hinderPosition = hinderLandmarks[H].matrix.rotation*hinderPosition;
-					borderPosition = hinderLandmarks[H].matrix.rotation*borderPosition;
-					hinderPosition = hinderLandmarks[H].matrix.position+hinderPosition;
-					borderPosition = hinderLandmarks[H].matrix.position+borderPosition;
-					borderDirection = borderPosition-hinderPosition;
-					cameraDirection = cameraPosition-hinderPosition;
-					float borderMagnitude = borderDirection.magnitude;
-					borderDirection.Normalize();
-					float cameraIntersect = Vector3.Dot(borderDirection, cameraDirection);
-					if(cameraIntersect>borderMagnitude) cameraIntersect = borderMagnitude;
-					else if(cameraIntersect<0) cameraIntersect = 0;
-					hinderPosition = hinderPosition+borderDirection*cameraIntersect;
-					if((targetPosition-cameraPosition).magnitude>(hinderPosition-cameraPosition).magnitude)
-						hinderLandmarks[H].conceal = true;
-				}
-				// Third test, along local z, with the same rule.
-				if(!hinderLandmarks[H].conceal) {
-					hinderPosition.x = hinderLandmarks[H].center.x;
-					hinderPosition.y = hinderLandmarks[H].center.y;
-					hinderPosition.z = hinderLandmarks[H].center.z-hinderLandmarks[H].extent.z;
-					borderPosition.x = hinderLandmarks[H].center.x;
-					borderPosition.y = hinderLandmarks[H].center.y;
-					borderPosition.z = hinderLandmarks[H].center.z+hinderLandmarks[H].extent.z;
-					hinderPosition = hinderLandmarks[H].matrix.rotation*hinderPosition;
-					borderPosition = hinderLandmarks[H].matrix.rotation*borderPosition;
-					hinderPosition = hinderLandmarks[H].matrix.position+hinderPosition;
-					borderPosition = hinderLandmarks[H].matrix.position+borderPosition;
-					borderDirection = borderPosition-hinderPosition;
-					cameraDirection = cameraPosition-hinderPosition;
-					float borderMagnitude = borderDirection.magnitude;
-					borderDirection.Normalize();
-					float cameraIntersect = Vector3.Dot(borderDirection, cameraDirection);
-					if(cameraIntersect>borderMagnitude) cameraIntersect = borderMagnitude;
-					else if(cameraIntersect<0) cameraIntersect = 0;
-					hinderPosition = hinderPosition+borderDirection*cameraIntersect;
-					if((targetPosition-cameraPosition).magnitude>(hinderPosition-cameraPosition).magnitude)
-						hinderLandmarks[H].conceal = true;
-				}
+				hinderLandmarks[H].conceal = Conceals(hinderLandmarks[H]);
 				if (hinderLandmarks[H].conceal) {
 					colorsVariance = hinderLandmarks[H].under-hinderLandmarks[H].colors;
 					// Concealing landmarks fade toward their under color; if the gap is tiny or
@@ -254,6 +194,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests whether the sight line from cameraPosition to targetPosition crosses the landmark's
+	/// box: center plus or minus extent on each local axis, rotated and then translated by the
+	/// landmark matrix. A box that holds the camera or the target also counts.
+	/// </summary>
+	protected bool Conceals(HinderLandmark landmark) {
+		sightEnters = 0;
+		sightLeaves = 1;
+		// Camera offset from the landmark origin; each slab reads it along one rotated axis.
+		cameraDirection = cameraPosition-landmark.matrix.position;
+		borderDirection = landmark.matrix.rotation*Vector3.right;
+		if(!ClipSlab(Vector3.Dot(borderDirection, cameraDirection), Vector3.Dot(borderDirection, targetDirection),
+			landmark.center.x-landmark.extent.x, landmark.center.x+landmark.extent.x)) return false;
+		borderDirection = landmark.matrix.rotation*Vector3.up;
+		if(!ClipSlab(Vector3.Dot(borderDirection, cameraDirection), Vector3.Dot(borderDirection, targetDirection),
+			landmark.center.y-landmark.extent.y, landmark.center.y+landmark.extent.y)) return false;
+		borderDirection = landmark.matrix.rotation*Vector3.forward;
+		if(!ClipSlab(Vector3.Dot(borderDirection, cameraDirection), Vector3.Dot(borderDirection, targetDirection),
+			landmark.center.z-landmark.extent.z, landmark.center.z+landmark.extent.z)) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Narrows sightEnters and sightLeaves to the part of the sight line lying between lower and
+	/// upper on one axis, and returns false once nothing is left. Example: origin -5, slope 10,
+	/// lower -1 and upper 1 give the fractions 0.4 and 0.6.
+	/// </summary>
+	protected bool ClipSlab(float origin, float slope, float lower, float upper) {
+		// A line parallel to the slab never crosses its faces, so it is inside for its whole
+		// length or not at all.
+		if(Mathf.Abs(slope)<MINIMAL_SLOPE) return origin>=lower && origin<=upper;
+		float enters = (lower-origin)/slope;
+		float leaves = (upper-origin)/slope;
+		if(enters>leaves) {
+			float temp = enters;
+			enters = leaves;
+			leaves = temp;
+		}
+		if(enters>sightEnters) sightEnters = enters;
+		if(leaves<sightLeaves) sightLeaves = leaves;
+		return sightEnters<=sightLeaves;
+	}
+
 	public void Restart() {
 		cameraDirection = Vector3.zero;
 		targetDirection = Vector3.zero;
@@ -266,6 +249,8 @@
 		properUpper = 0;
 		properUnder = 0;
 		properDelta = 0;
+		sightEnters = 0;
+		sightLeaves = 1;
 		// Starting properLater at the current time means the first Process delta is small instead
 		// of the whole time since startup.
 		properLater = Time.realtimeSinceStartup;
